`NeverList.Violations` reports an offending member only as "Type.Member". When the root is a large type, that does not say which chain of members leads to it, nor whether it counts because of the marker or because its name happens to contain a fragment such as "ird". Whoever has to fix the model must search for both by hand.

We want a `NeverList.Findings(root)` query that gives, for each offending member, its name, a shortest route from the root, whether it is marked, and the matching part of its name. Results must be repeatable. `Violations` must return exactly what it does today.

`Violations` takes a root type, walks outward through public instance properties and fields, and collects strings built from `type.Name + "." + member.Name`. The walk comes across two more things on its way to adding a string: which member led it to that type, and which of the two conditions in the `if` it found true. Both are thrown away. The caller is left with a name and has to work out the rest.

The lost route matters because the type in the string is the one that holds the member, not the one the caller asked about. If a root refers to a type three levels down, "Person.BankAccount" does not say which of the root's members brings `Person` in. The remedy is often to drop or replace that link rather than touch `Person` itself, so the link is the useful part.

The lost reason matters because the two conditions call for different responses. A marked member was put on the list deliberately. A name match may be an accident, since the match can fall in the middle of a word: "ThirdParty" counts because of "ird". Someone who sees only "Booking.ThirdParty" can easily take it for a marker they cannot find. Showing the matched piece settles that at once.

I want a separate query with a richer result and leave `Violations` as a thin projection of it. Changing the strings that `Violations` returns would be shorter, but any check that compares them with an allowed set would break. Two independent walks would also keep the old result, but they could drift apart, and a list of names that disagrees with its own explanation is worse than no explanation. One walk feeding both avoids that.

The result type is a small record, `NeverFinding`, with the member, the route, a flag for the marker and the matched text, which is null when the name does not match. I keep the reason as two values rather than one sentence, because a member can be both marked and matched, and callers may want to filter on either. Nothing is hidden when both hold.

The order of the walk has to change. Today `pending` is a stack, so the most recently pushed type is handled first, and the first path to reach a type may be a long detour. That is harmless while only names are collected. Once a route is recorded it would give confusing answers. With a queue, types are taken in order of distance from the root, so the first time a type is dequeued its route has as few steps as any. The set of types visited does not depend on the order, so the names found are the same either way.

The `seen` check stays where it is, on taking a type out rather than on putting it in. A type that holds a list of itself is queued again, then skipped. Each queue entry carries its own route, so a later and longer route to a type already handled is simply discarded with the entry. I report one route per type and not all of them, since the number of routes through a model with cycles has no useful bound.

Repeatable results need one more thing. Reflection makes no promise about the order in which it returns members, and two routes of equal length would be decided by that order. Sorting members by name with the ordinal comparer before visiting them fixes the tie in practice. The findings themselves are then sorted by member and, where that is equal, by route, so the output can be compared directly.

Take a `Booking` type with a string `ThirdPartyRef`, a `Guest` of type `Person` and a `Companions` list of `Person`, where `Person` has a string `BankAccount` and nothing is marked. Today `Violations` gives "Booking.ThirdPartyRef" and "Person.BankAccount", and nothing else is available. With the new query the first finding has the route "Booking.ThirdPartyRef" and the matched text "ird". The second has the route "Booking.Companions.BankAccount" and the matched text "Bank". `Guest` is an equally short way in, but `Companions` sorts first. `Violations` still gives the same two strings in the same order.

That example also shows a choice about collections. After the root type's name, routes are made of member names only, so the list adds no step of its own. The header says the walk unwraps arrays and generic arguments, so the element type takes the name of the member that holds the collection. For a generic wrapper from our own code the argument is probably reached directly too, and the route then skips the wrapper's inner property. I accept that: the route still names the member where the type enters, and I say so in the documentation.

Duplicates need care. The present sorted set merges equal strings, and equal strings can come from different types: two closed forms of one generic type share a `Type.Name`, as do two types with the same simple name in different namespaces. In the new query these stay separate, because their routes may differ and each is a real place to look. `Violations` must therefore apply an ordinal `Distinct` after taking the names. Since the findings are already in ordinal order by member, the result matches what the set produces.

The matched text comes from the same compiled `Name` expression that `NameMatches` uses, so the two cannot disagree about whether a name counts. It is the first match from the left, in the casing of the name: "BankAccount" gives "Bank", not "bank". `NameMatches` and `IsMarked` keep their signatures and bodies. That matters because the client's copy mirror and the profile edit fields call them, and neither should notice anything. The helper stays private, as the finding already exposes its answer.

The null check moves with the walk into `Findings`. That method is not an iterator, so a null root still fails immediately when passed to `Violations`, with the same exception type and the same parameter name, `root`. The comment that explains `seen` speaks of pushing and popping, which would be wrong for a queue, so it has to be reworded, and the header should name the new entry point as the one that walks.

Tests should pin down the booking case, including the tie between the two members, and a case where a type is reachable by both a long and a short route and the short one is reported. A self-referencing type should finish and give one finding per offending member. A marked member with an innocent name should have the flag set and no matched text, and a marked one with a matching name should have both. Finally, two closed forms of one generic type should give two findings but a single string from `Violations`.

@@ -1,8 +1,9 @@
 /*
- * Finds members that must never be held in an offline copy. Violations walks every type reachable
+ * Finds members that must never be held in an offline copy. Findings walks every type reachable
  * from a root through its public instance properties and fields. It reports each member that
  * carries the marker, on the member or on a matching record constructor parameter, or whose name
- * matches the pattern. Reached decides which member types are walked further: it unwraps arrays
+ * matches the pattern, with the route to it and the reason it counts. Violations gives only the
+ * names. Reached decides which member types are walked further: it unwraps arrays
  * and generic arguments and stops at enums, primitives, generic parameters and types in System or
  * Microsoft namespaces.
  */
@@ -18,6 +19,23 @@
 public sealed class NeverOfflineAttribute : Attribute
 {
 }
+
+/// <summary>
+/// One member that must never go offline, with the way it was reached and the reason it counts.
+/// A member can be marked and have a matching name at the same time.
+/// </summary>
+/// <param name="Member">The member as "Type.Member".</param>
+/// <param name="Route">
+/// The root type and the member names followed from it, joined by dots, for example
+/// "Order.Customer.BankAccount". A collection or other generic wrapper adds no step of its own
+/// when its element type is reached through it.
+/// </param>
+/// <param name="Marked">True when the member carries <see cref="NeverOfflineAttribute"/>.</param>
+/// <param name="MatchedText">
+/// The part of the member's name that matched <see cref="NeverList.NamePattern"/>, or null when
+/// the name does not match.
+/// </param>
+public sealed record NeverFinding(string Member, string Route, bool Marked, string? MatchedText);
 
 /// <summary>
 /// The members that must never go offline: those marked <see cref="NeverOfflineAttribute"/>, and those
@@ -37,6 +55,13 @@
     public static bool NameMatches(string? memberName) => memberName is not null && Name.IsMatch(memberName);
 
     /// <summary>
+    /// The first part of the name that the pattern matches, in the name's own casing, or null when
+    /// there is none. For example, "BankAccount" gives "Bank" and "ThirdParty" gives "ird".
+    /// </summary>
+    private static string? MatchedText(string memberName) =>
+        Name.Match(memberName) is { Success: true } match ? match.Value : null;
+
+    /// <summary>
     /// The attribute is also looked up on inherited declarations, and for record properties it is
     /// looked up on the constructor parameter.
     /// </summary>
@@ -52,44 +77,62 @@
 
     /// <summary>
     /// Every public instance property and field reachable from <paramref name="root"/> that is marked or
-    /// whose name matches, as "Type.Member", in ordinal order.
+    /// whose name matches, as "Type.Member", in ordinal order and each name once. Use
+    /// <see cref="Findings"/> to learn where a member was reached and why it counts.
     /// </summary>
-    public static IReadOnlyList<string> Violations(Type root)
+    public static IReadOnlyList<string> Violations(Type root) =>
+        Findings(root).Select(finding => finding.Member).Distinct(StringComparer.Ordinal).ToList();
+
+    /// <summary>
+    /// The members behind <see cref="Violations"/>, each with a shortest route from
+    /// <paramref name="root"/> and the reason it counts, in ordinal order of member and then route.
+    /// A type reached in several ways is reported through one route only. Different types that
+    /// share a name, such as two closed forms of one generic type, are reported separately.
+    /// </summary>
+    public static IReadOnlyList<NeverFinding> Findings(Type root)
     {
         ArgumentNullException.ThrowIfNull(root);
-        // A sorted set with ordinal comparison, so a member reached through two paths is reported
-        // once and the result comes out in ordinal order.
-        var found = new SortedSet<string>(StringComparer.Ordinal);
-        // A type can be pushed more than once. Checking it when it is popped stops a cycle, such
+        var found = new List<NeverFinding>();
+        // A type can be queued more than once. Checking it when it is dequeued stops a cycle, such
         // as a type holding a list of itself, from looping forever.
         var seen = new HashSet<Type>();
-        var pending = new Stack<Type>();
-        pending.Push(root);
+        // A queue takes types in order of distance from the root, so the first route by which a
+        // type is dequeued is a shortest one.
+        var pending = new Queue<(Type Type, string Route)>();
+        pending.Enqueue((root, root.Name));
         while (pending.Count > 0)
         {
-            var type = pending.Pop();
+            var (type, route) = pending.Dequeue();
             if (!seen.Add(type))
             {
                 continue;
             }
             var members = type.GetProperties(BindingFlags.Instance | BindingFlags.Public).Cast<MemberInfo>()
-                .Concat(type.GetFields(BindingFlags.Instance | BindingFlags.Public));
+                .Concat(type.GetFields(BindingFlags.Instance | BindingFlags.Public))
+                // Reflection promises no order. Sorting by name settles which of two equally
+                // short routes is reported.
+                .OrderBy(member => member.Name, StringComparer.Ordinal);
             foreach (var member in members)
             {
-                if (IsMarked(member) || NameMatches(member.Name))
+                var memberRoute = route + "." + member.Name;
+                var marked = IsMarked(member);
+                var matchedText = MatchedText(member.Name);
+                if (marked || matchedText is not null)
                 {
                     // Type.Name is used, so a generic type reports as, for example,
                     // "Box`1.Secret".
-                    found.Add(type.Name + "." + member.Name);
+                    found.Add(new NeverFinding(type.Name + "." + member.Name, memberRoute, marked, matchedText));
                 }
                 var memberType = member is PropertyInfo property ? property.PropertyType : ((FieldInfo)member).FieldType;
                 foreach (var reached in Reached(memberType))
                 {
-                    pending.Push(reached);
+                    pending.Enqueue((reached, memberRoute));
                 }
             }
         }
-        return found.ToList();
+        return found.OrderBy(finding => finding.Member, StringComparer.Ordinal)
+            .ThenBy(finding => finding.Route, StringComparer.Ordinal)
+            .ToList();
     }
 
     /// <summary>
